The main window gives no record of why it switches between the sign-in panel and the buddy list. A sign-out by the server and one the user asked for are handled identically, so afterwards nobody can tell which happened. Repeated sign-ins or sign-outs also pass without a trace. Each view change should be recorded with its cause, to help diagnose session problems.

Today the constructor subscribes to three session events. `LoggedOn` goes to `OnLoggedOn`, which collapses `loginWindow`, puts a new `MainWindow` into `mainContent` and fixes the height at 500. Both `LoggedOut` and `ForcefullyLoggedOut` go to the same `OnLoggedOut`, which clears `mainContent`, shows the sign-in panel again and sizes the window to its content. None of these paths writes anything. Once the handlers have run, the only evidence of a sign-out is the panel on screen. Whether the user asked for it or the server ended the session is gone, because both events arrive at one method and both come from `SessionManager.Current`, so the sender cannot tell them apart either.

The only place that still knows the cause is the subscription itself, so the forced case needs its own handler. I am adding `OnForcefullyLoggedOut`. It and `OnLoggedOut` each write one line naming their cause, then both call a shared `ShowLoginWindow` that holds the present body of `OnLoggedOut` unchanged. The window behaves exactly as before. I considered logging inside the single handler and reading something from `LoginEventArgs`, but I would only be guessing at what that type carries. A separate handler relies only on what is certain here. The unsubscription in `OnClosed` has to name the new handler too. If it kept `-= OnLoggedOut`, the forced handler would stay attached to the session manager after the window closes.

For output I use `System.Diagnostics.Trace.WriteLine` with a category, wrapped in a small static `TraceSession` helper so every line carries the same category. `Trace` is part of the standard library and writes to whatever listeners the application configures; with none attached it costs almost nothing. The file already qualifies nothing else from `System.Diagnostics`, so I write the name in full inside the helper rather than adding a using for one call.

Two cases deserve their own wording because they point at unexpected sequences. If `OnLoggedOn` runs while `mainContent.Content` is not null, a buddy list is already showing and is about to be replaced. That means a second sign-in without a sign-out in between. If `ShowLoginWindow` runs while `mainContent.Content` is already null, a sign-out arrived while the sign-in panel was up. That would happen, for example, when a forced sign-out is followed by an ordinary one. In both cases the window still does what it does today; only the trace differs.

Take a server-ended session. Today `OnLoggedOut` runs silently and the sign-in panel reappears. With the change, the trace shows "ApplicationWindow: Signed out by the server; showing the sign-in panel." and the panel reappears the same way. A normal sign-in at startup, with nothing in `mainContent`, now writes "ApplicationWindow: Signed in; showing the buddy list." A test can raise each of the three events and check both the message and that the window's content and sizing match what they are today.

@@ -31,11 +31,27 @@
 
             SessionManager.Current.LoggedOn += OnLoggedOn;
             SessionManager.Current.LoggedOut += OnLoggedOut;
-            SessionManager.Current.ForcefullyLoggedOut += OnLoggedOut;
+            SessionManager.Current.ForcefullyLoggedOut += OnForcefullyLoggedOut;
+        }
+
+        /// <summary>
+        /// Writes a line about the window's session-driven view changes to the trace listeners.
+        /// </summary>
+        static void TraceSession(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ApplicationWindow");
         }
 
         void OnLoggedOn(object sender, LoginEventArgs e)
         {
+            if (mainContent.Content != null)
+            {
+                TraceSession("Signed in while the buddy list is already shown; replacing it.");
+            }
+            else
+            {
+                TraceSession("Signed in; showing the buddy list.");
+            }
             loginWindow.Visibility = Visibility.Collapsed;
             mainContent.Content = new MainWindow();
             SizeToContent = SizeToContent.Manual;
@@ -44,6 +60,22 @@
 
         void OnLoggedOut(object sender, LoginEventArgs e)
         {
+            TraceSession("Signed out; showing the sign-in panel.");
+            ShowLoginWindow();
+        }
+
+        void OnForcefullyLoggedOut(object sender, LoginEventArgs e)
+        {
+            TraceSession("Signed out by the server; showing the sign-in panel.");
+            ShowLoginWindow();
+        }
+
+        void ShowLoginWindow()
+        {
+            if (mainContent.Content == null)
+            {
+                TraceSession("Sign-out arrived while the sign-in panel is already shown.");
+            }
             mainContent.Content = null;
             loginWindow.Visibility = Visibility.Visible;
             Width = s_LoginWindowWidth;
@@ -69,7 +101,7 @@
         {
             SessionManager.Current.LoggedOn -= OnLoggedOn;
             SessionManager.Current.LoggedOut -= OnLoggedOut;
-            SessionManager.Current.ForcefullyLoggedOut -= OnLoggedOut;
+            SessionManager.Current.ForcefullyLoggedOut -= OnForcefullyLoggedOut;
             base.OnClosed(e);
         }
     }
